A hallway portal emits its glow particle on every single update while it is active. That produces a dense, fixed-rate stream with no way to thin it. A faint or sparse glow, or a portal in a crowded room with many particles, is impossible without editing this class. Callers creating a portal should be able to say how many updates pass between glow emissions. Left unspecified, the portal must behave exactly as today: it emits on every update, starting with the first active one. Collision and success handling must not change.

Today Update checks that the portal is Active and then calls screen_source.TriggerPEMParticle with glow_particle and MyPositionInPixels. There is no other condition. The class header comment and the comment inside Update both state this directly: the glow is a stream of emissions, one per update. Each emission starts a particle effect from the "stasis_rune" definition. So the density of the glow depends only on how often Update runs, and nothing about the portal can change it.

The fix is a per-portal emission interval, counted in updates. I count updates rather than elapsed time because the only thing I know about RunersTime is that Update receives it. I do not want to rely on any of its members from this file. An update counter needs nothing beyond the class itself, and it matches how the comments already describe the behaviour, which is per update.

I add two fields. The first is a public glow_interval that defaults to 1, next to the public glow_particle. The second is a private countdown, glow_counter. I also add a constructor overload that takes the interval as a fourth argument and chains to the existing three-argument constructor. The existing constructor keeps its signature and body, so every current construction site compiles and behaves the same. Because the field is public, like glow_particle, a caller can also set it after construction, which suits code that builds portals first and tunes them later. I considered replacing the constructor with an optional parameter instead. An overload is safer for anything compiled against the existing signature, so I use the overload.

In Update, the countdown decides whether to emit. When glow_counter is at or below zero, the portal triggers the particle and reloads the counter with the interval. It then decrements every update. With the default interval of 1, the first Active update finds the counter at 0, emits, sets it to 1 and decrements it back to 0, so the next update emits again. That is exactly today's behaviour: one emission per update. With an interval of 3, the first update emits and leaves the counter at 2. The second update takes it to 1, the third takes it to 0, and the fourth emits again. Emissions land on updates 1, 4, 7 and so on, once every three updates, and the first active update still glows immediately.

Edge cases. An interval of 0 or a negative value would either emit every update or behave oddly, depending on the arithmetic. I clamp anything below 1 to 1 when reloading the counter, and the field's doc comment says so, so a bad value degrades to today's behaviour rather than to silence. The counter only moves while the portal is Active. If a portal is inactive for a while, it resumes from where it left off, which is harmless. I also reset glow_counter to 0 right after the particle is registered in CreatePhysicalObject. That way a portal whose body is created again starts with an immediate emission instead of inheriting a partial countdown. If the screen is null, nothing is registered and the counter simply keeps its default of 0, same as before.

Some comments become false and need mending. The file header says the portal re-emits a glow particle on every update, and that now holds only for the default interval. The comment inside Update says the glow is triggered on each update. I rewrite both to describe the interval. The comments in CollisionEvent remain accurate, since none of that logic changes: Cat2 still triggers success and Die, and the return categories are untouched.

The change does not touch the hallway side. Challenge_Hallway probably constructs the portal with the three-argument constructor, and it keeps working unchanged. Adopting a sparser glow there is a separate decision.

A test should pin down emission counts over a fixed number of Active updates. With the default, N updates give N emissions. With an interval of 3 over 7 updates, there should be emissions on updates 1, 4 and 7, three in total. Intervals of 0 and -2 should behave like 1. Updates while not Active should produce no emissions and leave the countdown where it was.

@@ -1,7 +1,9 @@
 /*
  * A pickup tied to a Challenge_Hallway that reports success to that hallway and removes itself
  * when a Cat2 body touches it. While active it re-emits a glow particle at its position on every
- * update. CreatePhysicalObject must run with a screen set before Update, because that is where the
+ * update by default, or once every glow_interval updates when an interval is given, starting with
+ * the first active update. CreatePhysicalObject must run with a screen set before Update, because
+ * that is where the
  * glow particle handle is registered.
  */
 using Runers.ScreenSystem;
@@ -26,9 +28,24 @@
         /// default of 0 until then.
         /// </summary>
         public int glow_particle;
+
+        /// <summary>
+        /// Number of updates between glow emissions while Active. 1 (the default) emits on every
+        /// update; larger values thin the stream. Values below 1 are treated as 1.
+        /// </summary>
+        public int glow_interval = 1;
+
+        // Updates left before the next glow emission; 0 means emit on the next Active update.
+        int glow_counter;
         Challenge_Hallway hsource;
 
         #region Initialization
+        public Challenge_Hallway_Portal(PhysicsGameScreen handler_source, int unique_id_override, Challenge_Hallway source, int glow_update_interval)
+            : this(handler_source, unique_id_override, source)
+        {
+            glow_interval = glow_update_interval;
+        }
+
         public Challenge_Hallway_Portal(PhysicsGameScreen handler_source, int unique_id_override, Challenge_Hallway source)
             : base(unique_id_override)
         {
@@ -47,6 +64,9 @@
                 // The glow is registered only on the non-null screen path, next to the body
                 // creation.
                 glow_particle = screen_source.RegisterPEMParticle("particles/non_spell_xml/stasis_rune", ParticleDepth.UnderObjects);
+
+                // A freshly created body glows on its first Active update.
+                glow_counter = 0;
             }
         }
         #endregion
@@ -76,9 +96,14 @@
         {
             if (active == ActiveState.Active)
             {
-                // Triggered on each update while Active, so the glow is a stream of particle
-                // emissions rather than one effect.
-                screen_source.TriggerPEMParticle(glow_particle, MyPositionInPixels);
+                // Triggered on the first Active update and then once every glow_interval updates,
+                // so the glow is a stream of particle emissions whose density the interval sets.
+                if (glow_counter <= 0)
+                {
+                    screen_source.TriggerPEMParticle(glow_particle, MyPositionInPixels);
+                    glow_counter = glow_interval < 1 ? 1 : glow_interval;
+                }
+                glow_counter--;
             }
         }
         #endregion
